Building an XSDElemMap from a list of elements silently loses data when two elements in the list have the same key but different content. The later one overwrites the earlier, and the finished map gives no sign that anything was dropped. A malformed schema therefore loads as if it were valid, only smaller. Such input should fail with the usual SchemaException, and no map should come out of that build. A list that repeats an equal element must still load as it does today, and put must keep replacing the stored element for code that calls it directly.

The builder inside XSDElemMap takes elements one at a time. Each time a new element starts, or when the list ends, disposePrevious finishes the element in nextOrNull and hands it to put on the growing map. put takes the key from the element and stores the element under it. Nothing on that path asks whether the key is already taken, and a record indexed by key has room for only one value per key.

Replacing is a sensible meaning for put when a caller holds a map and wants to update an entry. It is the wrong meaning for reading a list. In a list, two different elements with one key are a contradiction in the input, and the builder settles it by position without telling anyone. The cause is that a single operation serves two purposes, and only one of them wants an overwrite.

Take a list of three elements: the first has key "name" and content A, the second has key "name" and content B, the third has key "size". With the present lines the first call to nextElemConstr finishes nothing, the second stores A, the third stores B over A, and done stores the last element. dispose then returns a map of two entries in which "name" holds B. A is gone, and the result looks like any healthy map of two.

With the new lines the same list goes differently. A is stored as before. On the third call to nextElemConstr, B is finished and passed to putDistinct, which finds A under "name", sees that the two differ, and fails ensure. The assignment to owner.constructed never happens, so the growing map still holds only A. The caller gets a SchemaException at the point where the contradiction becomes known.

Not every repeat is a contradiction. If the list holds A twice under "name", nothing is lost by keeping one of them, and such a list loads today with a single entry. I want that to go on working, so the condition accepts a missing entry or an equal one. For an equal repeat putDistinct still goes through put, just as the present code does, so whatever the underlying record does with a repeated key, including its effect on order, is the same as now.

The obvious alternative is to put the check into put itself. I reject that because put is public and replacing an entry is a legitimate use of it; a caller that swaps an element for a changed one with the same key would start to fail. So put keeps its meaning, its comment now says outright that it replaces, and the stricter rule lives in a private method that only the builder needs.

Another option is to compare the number of elements read with the size of the finished map inside done. That needs a counter, reports the trouble only at the end, and cannot tell an equal repeat from a conflicting one, because both make the map smaller than the list. Comparing at the moment of insertion has both elements at hand and answers the right question directly. It costs one lookup per element, plus one comparison when the key is already present.

putDistinct has to look up the key before it stores anything, so the null checks must run ahead of the lookup. Today put does them in one ensure. I move them into requireKey, which checks the element, reads the key, checks the key and returns it. put uses it as well, so a null element or a null key still fails ensure there, and the two methods cannot drift apart on what counts as a usable element.

The state after a refusal matters as much as the refusal. In nextElemConstr the call to disposePrevious comes before nextOrNull is given its new builder. When the check fails, nextOrNull therefore still points at the refused element. A caller that swallows the exception and calls again meets the same element and should fail again, provided an element builder may be disposed a second time, which I still have to check. The refused element cannot simply be skipped over.

The last element of a list has no following call to nextElemConstr, so its conflict shows up in done. There the order is already right: disposePrevious runs before owner.isDone is set. If the last element is refused, isDone stays false, and dispose fails its own ensure instead of returning a map with an element missing. I add a short comment at both places, because swapping those statements would look harmless and would break this.

For the failure itself I stay with SchemaException.ensure, which is how the surrounding code already reports bad input. The drawback is that the condition carries no text, so the exception does not name the key. A different exception type with a message would be friendlier to read, but code that guards loading probably catches SchemaException, and a second type could slip past it. Keeping one kind of failure is worth more here than the message.

One consequence deserves to be stated plainly: a stored schema that contains two conflicting elements under one key loads today and will stop loading. That is the point of the work, since what loads today is already missing an element. I don't expect data saved from one of these maps to be affected, because a map holds one element per key and so probably never writes a conflict. Hand-made or damaged input is where this should appear.

As far as callers go, the builders of XMLSchema and XSDComplexGroup each obtain an XSDElemMap.Constr from constructor(), so both gain the check without any change on their side. The public signatures stay as they are. Both builders probably let an exception from the runtime travel upwards, but it is worth confirming that neither of them catches it and carries on with a half-built value.

Tests should pin down the two outcomes and the boundary between them. A conflicting pair in the middle of a list must fail on the following nextElemConstr, and a conflicting pair at the end must fail in done, with dispose failing afterwards. A list with an equal repeat must give a map of one entry for that key. An empty list must still give EMPTY. Finally, calling put directly with a different element under an existing key must return a map that holds the new element, so that nobody later moves the strict rule into put.

@@ -3,8 +3,11 @@
  * an ObjectRecord. put and remove return new maps rather than changing this one, and create
  * returns the shared EMPTY instance. For the schema runtime the map reads as an array.
  * ElemTraverser walks a snapshot taken from getAll. Constr rebuilds a map by running one
- * XSDElem.Constr per element and putting each finished element into a growing map. Equality and
- * hashing do not depend on iteration order.
+ * XSDElem.Constr per element and putting each finished element into a growing map. Two finished
+ * elements that share a key but differ cannot both be kept, so Constr refuses them instead of
+ * letting the later one overwrite the earlier; an equal repeat loses nothing and is accepted. put
+ * itself replaces whatever is stored under the key. Equality and hashing do not depend on
+ * iteration order.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -123,11 +126,35 @@
 
     /// <summary>
     /// The key always comes from the element itself, so a stored element's key and its map key
-    /// agree. A null element or null key fails ensure.
+    /// agree. An element already stored under that key is replaced, whether or not it is equal to
+    /// the new one. A null element or null key fails ensure.
     /// </summary>
     public virtual elmevio.fileformat.types.xml.XSDElemMap put(elmevio.fileformat.types.xml.XSDElem elem) {
-      schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new XSDElemMap(map.put(getKey(elem), (object) elem));
+      return new XSDElemMap(map.put(requireKey(elem), (object) elem));
+    }
+
+    /// <summary>
+    /// Stricter form of put for building a map from a list of elements, where an overwrite would
+    /// lose input without notice. It fails ensure when a different element is already stored under
+    /// the same key. An equal element is accepted and goes through put like any other. Example:
+    /// adding {a:y} to {a:x} fails, while adding {a:x} to {a:x} gives a map equal to {a:x}.
+    /// </summary>
+    private elmevio.fileformat.types.xml.XSDElemMap putDistinct(elmevio.fileformat.types.xml.XSDElem elem) {
+      string key = requireKey(elem);
+      elmevio.fileformat.types.xml.XSDElem existing = tryGet(key);
+      schema.runtime.err.SchemaException.ensure(existing == null || XSDElemMap.eqElem(existing, elem));
+      return put(elem);
+    }
+
+    /// <summary>
+    /// Returns the key under which elem is stored. A null element or null key fails ensure, so the
+    /// result can be used for a lookup without a further check.
+    /// </summary>
+    private string requireKey(elmevio.fileformat.types.xml.XSDElem elem) {
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      string key = getKey(elem);
+      schema.runtime.err.SchemaException.ensure(key != null);
+      return key;
     }
 
     private string getKey(elmevio.fileformat.types.xml.XSDElem elem) {
@@ -195,6 +222,10 @@
 
     /// <summary>
     /// Starts from EMPTY and replaces constructed with a new map each time an element finishes.
+    /// An element that conflicts with an earlier one, having the same key but different content,
+    /// fails ensure and leaves constructed as it was. The conflict is noticed when the element
+    /// finishes, since its key is not known before that: on the following nextElemConstr call, or
+    /// in done for the last element.
     /// </summary>
     public class Constr {
       private elmevio.fileformat.types.xml.XSDElemMap constructed;
@@ -211,7 +242,9 @@
       }
 
       /// <summary>
-      /// Valid only after ElemConstr.done; returns the map accumulated so far.
+      /// Valid only after ElemConstr.done has succeeded; returns the map accumulated so far. If
+      /// done failed because the last element conflicts with an earlier one, isDone is still false
+      /// and this fails ensure too, so an incomplete map is not handed out.
       /// </summary>
       public virtual XSDElemMap dispose() {
         schema.runtime.err.SchemaException.ensure(isDone);
@@ -228,20 +261,24 @@
         private elmevio.fileformat.types.xml.XSDElem.Constr nextOrNull;
 
         /// <summary>
-        /// Puts the finished element from nextOrNull into the growing map. nextOrNull is then left
-        /// as is and replaced by the next call.
+        /// Adds the finished element from nextOrNull to the growing map. nextOrNull is then left
+        /// as is and replaced by the next call. An element whose key is already taken by a
+        /// different element fails ensure, and owner.constructed keeps its earlier value.
         /// </summary>
         private void disposePrevious() {
           if (nextOrNull != null) {
-            owner.constructed = owner.constructed.put(nextOrNull.dispose());
+            elmevio.fileformat.types.xml.XSDElem finished = nextOrNull.dispose();
+            owner.constructed = owner.constructed.putDistinct(finished);
           }
         }
 
         /// <summary>
         /// Finishes the previous element before starting a new XSDElem builder, so elements enter
-        /// the map one at a time.
+        /// the map one at a time. Fails if the previous element conflicts with an earlier one; the
+        /// element about to be started is not involved in that failure.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
+          // Must run before nextOrNull moves on, so that a refused element is not skipped.
           disposePrevious();
           nextOrNull = elmevio.fileformat.types.xml.XSDElem.constructor();
           return nextOrNull.asUntyped();
@@ -249,10 +286,12 @@
 
         /// <summary>
         /// Finishes the last element and marks the builder complete. If no element was ever
-        /// started, nextOrNull is null and dispose returns EMPTY.
+        /// started, nextOrNull is null and dispose returns EMPTY. If the last element conflicts
+        /// with an earlier one, this fails and the builder does not become complete.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(!owner.isDone);
+          // Must run before isDone is set, so that a refused last element blocks dispose.
           disposePrevious();
           owner.isDone = true;
         }
